The embosser validator test only tries "ä" and "~" together, at the end of a text. It should show that each is rejected alone and wherever it stands, and that acceptable text survives cleaning intact, so that label text is not lost unnoticed.

The test asks HasUnavailableChars about two texts, "bad ä~" and "Rack 12-B, row 3/4 (#5)", and calls RemoveUsuportedChars only on the first. Both rejected characters sit side by side at the end of that text, so the checks are weaker than the rule in the summary, which says that "ä" and "~" each fail.

Two kinds of mistake get through. If HasUnavailableChars recognised only "~", "bad ä~" would still give true. If RemoveUsuportedChars cut the text off at the first rejected character, "bad ä~" would still become "bad ", which is the expected value. With "Rackä 12" the same faults show: the first answers false where true is required, and the second returns "Rack" where "Rack 12" is required. Nothing checks either that the acceptable rack text comes back whole from RemoveUsuportedChars.

I keep the present checks and put each rejected character, alone, at the start, in the middle and at the end of "Rack 12". Every one of those texts has to be reported as having unavailable characters, has to clean to exactly "Rack 12", and the cleaned text has to be accepted. That last step ties the two methods together: what one leaves behind, the other must pass. Building the texts from the character keeps the six combinations in one short loop, where writing each out would repeat the same assertions. The acceptable sample also goes through RemoveUsuportedChars and must come back unchanged, punctuation included.

I stay with the characters the test already uses. "Rack 12" consists only of characters found in the accepted sample, so no new claim is made about what a printer type can emboss, and I avoid guessing at an empty text or other symbols. The validator itself probably meets all of this already, so I expect no change outside the test. The summary should also say that position does not matter, since the checks then pin that down.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Both embosser printer types share one rule in these checks: letters, digits, spaces and
-        /// the punctuation in the sample pass, while "ä" and "~" do not.
+        /// the punctuation in the sample pass, while "ä" and "~" do not, each on its own and
+        /// wherever it stands in the text.
         /// </summary>
         [Fact]
         public void EmbosserValidatorsFindWhatTheirBuildersCannotEmboss()
@@ -36,6 +37,20 @@
                 EmbosserFontValidator validator = EmbosserFontValidator.Instance(printerType);
                 Assert.True(validator.HasUnavailableChars("bad ä~"));
                 Assert.False(validator.HasUnavailableChars("Rack 12-B, row 3/4 (#5)"));
+                // A text with nothing to reject comes back unchanged.
+                Assert.Equal("Rack 12-B, row 3/4 (#5)", validator.RemoveUsuportedChars("Rack 12-B, row 3/4 (#5)"));
+                // One rejected character is enough, at the start, in the middle or at the end, and
+                // the text on both sides of it is kept.
+                foreach (string rejected in new[] { "ä", "~" })
+                {
+                    foreach (string text in new[] { rejected + "Rack 12", "Rack" + rejected + " 12", "Rack 12" + rejected })
+                    {
+                        Assert.True(validator.HasUnavailableChars(text));
+                        string cleaned = validator.RemoveUsuportedChars(text);
+                        Assert.Equal("Rack 12", cleaned);
+                        Assert.False(validator.HasUnavailableChars(cleaned));
+                    }
+                }
                 // Only the rejected characters are removed: "bad ä~" becomes "bad ", with the
                 // space kept.
                 Assert.Equal("bad ", validator.RemoveUsuportedChars("bad ä~"));
